When a remote project status is coupled with its existing local status, the coupling always reports that the time of the remote change is unknown. The synchronization therefore never treats the remote data as newer, and a status changed on the remote side never reaches the local one. Code that knows when the remote status changed should be able to supply that time when it creates the coupling, have it used in the newer-than decision, and find it in the source part of the log description. Couplings created without a time must behave and read exactly as they do today.

The class joins one remote project status to one existing NewProjectStatus and answers the questions the generic update asks about that pair. One of those questions is when the remote side last changed. GetRemoteUpdateTimestamp answers with a fixed null, and the header comment spells out the consequence: the base SynchronizeAction never sees the remote data as newer, so it does not call UpdateLocalObject. The pairing is set up, described for the log and given a converter, but the update it exists for cannot be triggered through the timestamp.

The cause is that the class has nowhere to get a time from. Its fields hold the two status objects and nothing else, and the constructor takes only those two. Even a caller that knows exactly when the remote status was modified has no way to say so. The return type is already DateTime?, so the contract allows a real answer; only the input is missing.

I want the time to come in through construction, because that is how the rest of the state arrives. The existing two-argument constructor stays, with the same signature, and passes null on to a three-argument one. The remote ProjectStatus class builds this object from itself and the cast local object, and that call has to keep compiling and keep its present result. An overload does this without relying on optional parameters, which would demand a newer compiler than this code may be built with and would alter the signature that already compiled callers bind to.

Reading the time from the remote status object itself would look tidier, but all I can rely on here is that it has a Name and an ID. Whether it carries a modification date is something I would have to check, and guessing a member would be wrong. Comparing the two names and returning the current time when they differ is also tempting. That would invent a change time, though, and would switch on updates for every existing caller, including places where someone may have renamed the local status on purpose. Leaving the choice to the caller keeps the default quiet.

Take a remote status named Open with ID 3, coupled to a local Open with NewStatusID 15, where the remote side changed on 4 May 2012 at 10:30:00. Today the time cannot be handed over at all, GetRemoteUpdateTimestamp returns null, and the source half of the description ends in "EP_ID = 3". With the three-argument constructor the method returns that same 4 May value, and the source half ends in "EP_ID = 3, changed 2012-05-04 10:30:00". The base then has something to weigh, and if it finds the remote data newer it can go on to update the local status.

The same pair built with two arguments gives null from GetRemoteUpdateTimestamp, as now. The suffix for the description is then empty, so the source text is character for character what it is today. An explicit null as the third argument behaves identically, which is useful when a caller holds a nullable value and does not want to branch between two constructors.

The log text matters because the timestamp becomes the reason an update does or does not happen. If someone wonders why a local status was overwritten, the time that drove the decision should stand next to the remote ID. I format it with the invariant culture and a fixed year-to-second pattern, so that lines from machines with different regional settings read alike. Only the suffix uses that culture; the name and ID keep going through the plain string.Format call, so their rendering does not shift. The target half and the action text have no reason to change.

One thing the class cannot settle is which clock the value is on. It passes the DateTime through untouched, without converting between UTC and local time, because the right basis depends on what the base compares it with, and that probably follows from how the local timestamps are stored. A silent conversion here could be wrong by hours. I state the expectation in the comment above the new constructor so that the responsibility is clear to whoever supplies the value.

The null checks on the two objects need no second copy. The two-argument constructor only chains, so both ways in run through the same guard and reject a missing status as the comment there describes. A missing time is not an error, so it stays outside that guard. The header comment does need to change, since it currently says flatly that the timestamp comes back null, and the worked example above the description should mention the extra text.

Tests should pin down both constructors. With two arguments, the timestamp is null and the source text has no suffix. With a given time, the method returns that exact value and the source text ends in the fixed format, also when the thread runs under a culture with a different date or time separator. An explicit null should match the two-argument case, and a null status should still raise ArgumentException through either constructor. Whether UpdateLocalObject then runs is for the base class to decide, so that belongs in a test of SynchronizeAction with an older and a newer time.

@@ -1,10 +1,14 @@
 /*
  * Couples an EP API project status with its existing ALBEZO NewProjectStatus for the generic
  * update. The ALBEZO status is returned as the current local state, is passed to the converter and
- * fills the target half of the log description. The remote timestamp comes back null, so the base
- * SynchronizeAction never sees the remote data as newer and does not call UpdateLocalObject.
+ * fills the target half of the log description. The remote timestamp is the one handed to the
+ * constructor. Without one it comes back null, so the base SynchronizeAction never sees the remote
+ * data as newer and does not call UpdateLocalObject. With one, the base can find the remote data
+ * newer and update the local status; the time then also shows in the source half of the log
+ * description.
  */
 using System;
+using System.Globalization;
 using ALBEZO.BusinessLogic.Entities;
 
 namespace ALBEZO.Plugins.Synchronization.EPSynchronizer
@@ -14,9 +18,23 @@
 		private API.ProjectStatus _epProjectStatus;
 		private NewProjectStatus _albezoNewProjectStatus;
 
+		// Time of the last change on the remote side, null when it is not known.
+		private DateTime? _remoteUpdateTimestamp;
+
 		#region Constructor
 
+		// Couples the two without a remote change time, so the remote data never counts as newer.
 		public EPNewProjectStatusLocalUpdate(API.ProjectStatus epProjectStatus, NewProjectStatus albezoNewProjectStatus)
+			: this(epProjectStatus, albezoNewProjectStatus, null)
+		{
+		}
+
+		// remoteUpdateTimestamp is the time of the last change on the remote side, or null when it
+		// is not known. It is passed on as it is, without any time zone conversion, so it has to be
+		// on the same clock as the local timestamps it is compared with.
+		public EPNewProjectStatusLocalUpdate(API.ProjectStatus epProjectStatus,
+		                                     NewProjectStatus albezoNewProjectStatus,
+		                                     DateTime? remoteUpdateTimestamp)
 		{
             // Rejects a null on either side with ArgumentException, because the description and
             // the converter use both objects.
@@ -24,6 +42,7 @@
             {
                 _epProjectStatus = epProjectStatus;
                 _albezoNewProjectStatus = albezoNewProjectStatus;
+                _remoteUpdateTimestamp = remoteUpdateTimestamp;
 
             }
             else
@@ -43,7 +62,8 @@
 
 		public override DateTime? GetRemoteUpdateTimestamp()
 		{
-			return null;
+			// Null tells the base that the time of the remote change is not known.
+			return _remoteUpdateTimestamp;
 		}
 
 		#endregion // IExistingSynchObject<TTo> interface impl
@@ -76,10 +96,11 @@
 			{
 				// Example: EP 'Open' with ID 3, mapped to ALBEZO 'Open' with NewStatusID 15, gives
 				// "EP ProjectStatus 'Open', EP_ID = 3" and "ALBEZO NewProjectStatus 'Open',
-				// ALBEZO_ID = 15".
+				// ALBEZO_ID = 15". With a known remote change time the first text goes on with
+				// ", changed 2012-05-04 10:30:00".
 				return new SynchDescription
 				           {
-				           	FromObjectDescription = string.Format("EP ProjectStatus '{0}', EP_ID = {1}", SynchronizableObject.Name, SynchronizableObject.ID),
+				           	FromObjectDescription = string.Format("EP ProjectStatus '{0}', EP_ID = {1}{2}", SynchronizableObject.Name, SynchronizableObject.ID, GetTimestampSuffix()),
 				           	ToObjectDescription = string.Format("ALBEZO NewProjectStatus '{0}', ALBEZO_ID = {1}", _albezoNewProjectStatus.Name, _albezoNewProjectStatus.NewStatusID),
 				           	ActionDescription = "update"
 				           };
@@ -87,5 +108,21 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Private Methods
+
+		// Remote change time for the log description, empty when the time is not known. The format
+		// is fixed, so that the log reads the same under every regional setting.
+		private string GetTimestampSuffix()
+		{
+			if (!_remoteUpdateTimestamp.HasValue)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, ", changed {0:yyyy-MM-dd HH:mm:ss}", _remoteUpdateTimestamp.Value);
+		}
+
+		#endregion // Private Methods
 	}
 }
